The identification result leaves out the controller's second capacity byte, so two controllers that differ only there look identical. Report it as an additional id/value entry after the existing four, as two hex digits. The existing entries, including the capacity version text, must stay as they are.

The decoder reads three capacity bytes into v1, v2 and v3, but the capacity version is built only from the first and third around the literal "IE". The object list then ends with id "3", which carries that text, so v2 is read and never reaches the caller. With capacity bytes 0x01, 0x03, 0x0A the result says "01IE0A", and with 0x01, 0x07, 0x0A it says exactly the same. Nothing in the output array tells those two replies apart.

I want the missing byte to come out as its own pair, id "4", formatted with X2 like its neighbours. For the first reply the list then ends with "3" holding "01IE0A" and "4" holding "03"; for the second, the last value is "07". Working the byte into the capacity text would be shorter, but it would alter a string that somebody may already compare or display. Appending an eighth element to the output array would break the seven-element shape that the header comment promises. The id/value list is the part meant to vary in length, and its count is taken from objects.Count, so it follows without further work.

The visible effect is that a normal reply now reports five objects instead of four. ModbusProtocol creates this request, and whatever consumes its result probably walks the list by its count, but that still has to be checked, along with whether id "4" already has another meaning for the other identification reply. The byte is already being consumed today, so no longer reply is needed. A zero byte is reported as "00" rather than skipped, because its absence would be ambiguous. Two comments mention four pairs and have to move to five.

A test should decode a reply with three distinct capacity bytes and pin the order of ids "0" to "4", the unchanged "01IE0A", the new "03" and a count of 5. A second case with 0x00 in the middle should expect "00", which also guards the two-digit padding.

@@ -2,7 +2,8 @@
  * Reads controller identification through the private protocol, on the PS3 path only; both native
  * methods throw. Encode sends the single byte 0x41 wrapped by ModbusProtocol and remembers the
  * connection id. Decode walks a length-prefixed block: the controller name, the hardware version,
- * 11 firmware characters, then three capacity bytes. The result is four id/value pairs in the same
+ * 11 firmware characters, then three capacity bytes. The result is five id/value pairs (name,
+ * hardware, firmware, capacity version and the second capacity byte by itself), given in the same
  * seven-element shape that ZallanexIdentification returns. A reply with any other header is read
  * as an exception record instead.
  */
@@ -116,6 +117,10 @@
                 byte v2 = result[pos++];
                 byte v3 = result[pos++];
 
+                // The capacity version below leaves out the second byte, so it is reported on its
+                // own, in the same two-digit form: 0x03 gives "03".
+                string capaSecond = v2.ToString("X2");
+
                 // Built from the first and third capacity bytes around the literal "IE": 0x01 and
                 // 0x0A give "01IE0A".
                 string versionCapa = v1.ToString("X2") + "IE" + v3.ToString("X2");
@@ -133,9 +138,11 @@
                 objects.Add(new string[] { "1", versionHard });
                 objects.Add(new string[] { "2", versionFirm });
                 objects.Add(new string[] { "3", versionCapa });
+                // Added after the others so that ids 0 to 3 keep their place and meaning.
+                objects.Add(new string[] { "4", capaSecond });
                 // Layout: connection id, then the constants 1, 2, 0, 0 in the slots that hold read
                 // code, conformity, more-follows and next id in the other identification reply.
-                // Then the object count (4) and the list.
+                // Then the object count (5) and the list.
                 output = new object[] { currentConnectionId, 1, 2, 0, 0, objects.Count, objects };
             }
             else
